A free prize can already give the player one extra ball that lasts only for the current level, but there is no equivalent for spells. The only way to hand out a spell today is to raise the permanent stored count, so a prize meant for one level stays with the player and is saved.

We want spells to support the same free prize: at most one extra per spell type, included in the reported count, spent before owned spells, never saved, and dropped on level exit. Ordinary spell increases and decreases must behave as they do now.

The header comment of this class describes a free-prize rule that applies to balls only: a flag adds one ball to the reported count, is used up first on a decrease, and is cleared by OnLevelExit. Spells sit next to balls in the same economy, yet they have a single number per category and nothing temporary on top of it. GetSpellCount returns _spells[spellCategory] directly, and an increase simply adds to that same entry.

The cause is therefore in the state rather than in any one method. With only the stored count available, the class cannot tell an owned spell from one lent for a level. Once a prize is added to the dictionary, nothing records that it should go away again, and ResetAllPrizes only walks the keys of _prizeBuffs, which are ball categories.

Take Wall with a stored count of 3. Under the present code, giving a spell as a prize means adding 1, so GetSpellCount reports 4. If the player does not cast it, OnLevelExit leaves the 4 alone. PlayerSaveController builds the saved spells from player.Spells, so the 4 goes into the save as well, and the one-level prize has become permanent.

I want a second dictionary of flags, keyed by SpellCategory, in the same shape as _prizeBuffs. Wall stays at 3 in _spells, the flag becomes true, and GetSpellCount reports 4. An unused prize vanishes at level exit and the report returns to 3. Because the save reads the Spells dictionary, keeping the flag outside it means the prize is never written and the stored format needs no new field.

One alternative is to keep the prize inside _spells and subtract it again at level exit. That needs a record of whether the prize was spent anyway, and any save made in the middle of a level would capture the inflated number. Another is to turn _prizeBuffs into something keyed by both kinds of category, but the two enums are distinct types and the ball code would have to change for no benefit. A separate flag dictionary is the smaller step.

For granting the prize I prefer an overload of IncreaseSpell that takes a BonusIncreaseType, since that enum already has a FreePrize value and the ball side already speaks in those terms. FreePrize sets the flag and ignores the count, so two free prizes of the same spell still give one extra. Any other type passes through to the existing method, so it raises the stored count exactly as a plain increase does. Existing calls with a category and an optional int keep binding to the method they use now, because an int argument matches int better than it matches an enum.

Spending needs more care than granting. DecreaseSpell takes a count, and I want the reported number to fall by the amount requested whenever there is enough to cover it. So the flag pays for one unit and only the remainder comes off the stored count. With Wall at 3 plus a prize, a decrease of 1 leaves 3 stored and 3 reported, and the next one leaves 2. A decrease of 2 straight away clears the flag and takes one stored spell, so both numbers are 2. Letting the flag swallow the whole request regardless of count would quietly hand out a second free spell in that last case.

The order inside DecreaseSpell matters too. Today its first statement returns when the stored count is zero. If the prize were looked at after that check, a player with 0 owned and one free spell would see 1, cast it, and still see 1, which makes the spell unlimited for the level. Handling the flag first makes the reported count go from 1 to 0, and a further decrease then stops at the zero check as before. I also require a positive count before touching the flag, so a decrease of 0 does not burn the prize.

There is a limitation I am leaving in place. The zero check only catches a stored count of exactly zero, so asking for more than the player owns can push the number negative: 1 stored and a decrease of 3 gives -2 today, and it gives the same result when no prize is set. Whether that should clamp or refuse is a separate decision about ordinary spending, and changing it here would alter results that nobody asked to change.

I read the flags with TryGetValue in both GetSpellCount and DecreaseSpell instead of using the indexer. The stored dictionary can probably gain a category from an old save that the four seeded flags do not cover, and a missing flag should simply mean that there is no prize. In GetSpellCount the unknown-category branch still logs an error and returns 0, so the extra spell is only ever added for the four known categories.

Two things around this deserve a check. The Spells property exposes stored counts, so any screen that reads it instead of GetSpellCount will not show the prize; I want its comment to say so. The new grant also raises no event, in line with the plain spell increase, whose body only changes the dictionary. Whatever awards the prize in the middle of a level probably has to refresh the spell button itself. The comments that speak of free-prize balls alone also need widening.

A test should pin down that a FreePrize grant changes GetSpellCount but not Spells, that a second grant adds nothing, and that another type with a count of 2 raises the stored number by 2. It should spend a prize with 0 stored and reach 0, take 2 from 3 plus a prize and reach 2, and confirm that OnLevelExit clears an unused prize while leaving the stored count untouched. Running the same decreases without a prize guards the current behaviour.

@@ -1,12 +1,12 @@
 /*
- * Keeps the player's saved economy in memory: resources, ball and spell counts, per-ball
- * free-prize flags, repair consumables, energy, info cards seen, offers bought, queued rewards,
+ * Keeps the player's saved economy in memory: resources, ball and spell counts, free-prize flags
+ * per ball and per spell, repair consumables, energy, info cards seen, offers bought, queued rewards,
  * score and two flags. Initialize fills this state from PlayerSaveController.Load. It passes the
  * same save to the dialog, tutorial and quest controllers, then matches upgrade-building quests
  * against house consumables on the map. Purchases call EnoughResource before TakeResources
  * subtracts anything, and resource changes go through ChangeResourceCount, which raises
- * OnResourceCountChanged. A free-prize flag adds one ball to the reported count, is used up first
- * on a decrease, and is cleared by OnLevelExit.
+ * OnResourceCountChanged. A free-prize flag adds one ball or spell to the reported count, is used
+ * up first on a decrease, and is cleared by OnLevelExit.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +138,18 @@
         };
 
         /// <summary>
+        /// The same for spells: true means one extra spell on top of the stored count. It is kept
+        /// out of _spells so that it never reaches the save.
+        /// </summary>
+        private readonly Dictionary<SpellCategory, bool> _spellPrizeBuffs = new Dictionary<SpellCategory, bool>
+        {
+            { SpellCategory.Bombing, false },
+            { SpellCategory.Wall, false },
+            { SpellCategory.SlowTime, false },
+            { SpellCategory.Earthshake, false }
+        };
+
+        /// <summary>
         /// Starts empty; GetRepairConsumableCount treats a missing key as 0.
         /// </summary>
         private readonly Dictionary<InteractionObjectConsumable, int> _repairConsumables = new Dictionary<InteractionObjectConsumable, int>();
@@ -165,6 +177,10 @@
         /// </summary>
         public Dictionary<ResourceType, int> Resources => _resources;
         public Dictionary<BallCategory, int> Balls => _ballCounts;
+        /// <summary>
+        /// Stored counts only, also a live dictionary; a free-prize spell shows up in
+        /// GetSpellCount but not here.
+        /// </summary>
         public Dictionary<SpellCategory, int> Spells => _spells;
         /// <summary>
         /// A snapshot in queue order, oldest first.
@@ -464,15 +480,21 @@
             return EnergySave.Count;
         }
         
+        /// <summary>
+        /// The number of spells the player can cast now: the stored count plus an unused
+        /// free-prize spell.
+        /// </summary>
         public int GetSpellCount(SpellCategory spellCategory)
         {
+            // Example: Wall with a stored count of 3 and its prize flag set reports 4.
+            var buff = _spellPrizeBuffs.TryGetValue(spellCategory, out var prize) && prize ? 1 : 0;
             switch (spellCategory)
             {
                 case SpellCategory.Bombing:
                 case SpellCategory.Wall:
                 case SpellCategory.SlowTime:
                 case SpellCategory.Earthshake:
-                    return _spells[spellCategory];
+                    return _spells[spellCategory] + buff;
                 default:
                     Debug.LogError(spellCategory);
                     return 0;
@@ -487,9 +509,32 @@
             _spells[category] = _spells[category] + count;
         }
         
+        /// <summary>
+        /// A FreePrize increase ignores count and only sets the flag, so repeated free prizes never
+        /// add more than one spell of a category. Every other type adds to the stored count.
+        /// </summary>
+        public void IncreaseSpell(SpellCategory category, BonusIncreaseType type, int count = 1)
+        {
+            if (type == BonusIncreaseType.FreePrize)
+            {
+                _spellPrizeBuffs[category] = true;
+                return;
+            }
+
+            IncreaseSpell(category, count);
+        }
+        
         public void DecreaseSpell(SpellCategory category, int count = 1)
         {
-            // Returns without change when the count is exactly zero.
+            // A set prize flag pays for one spell, and only the rest comes off the stored count.
+            // This runs before the zero check, so a prize can be used up with no stored spells.
+            if (count > 0 && _spellPrizeBuffs.TryGetValue(category, out var prize) && prize)
+            {
+                _spellPrizeBuffs[category] = false;
+                count--;
+            }
+
+            // Leaves the stored count alone when it is exactly zero.
             if (_spells[category] == 0) return;
             _spells[category] = _spells[category] - count;
         }
@@ -702,7 +747,7 @@
         }
         
         /// <summary>
-        /// Called at the end of a level to drop any unused free-prize balls.
+        /// Called at the end of a level to drop any unused free-prize balls and spells.
         /// </summary>
         public void OnLevelExit()
         {
@@ -717,6 +762,12 @@
             foreach (var key in keys)
             {
                 _prizeBuffs[key] = false;
+            }
+
+            var spellKeys = new List<SpellCategory>(_spellPrizeBuffs.Keys);
+            foreach (var spellKey in spellKeys)
+            {
+                _spellPrizeBuffs[spellKey] = false;
             }
         }
 
